When one of the instrument preview tests fails, the report is hard to act on. Sample counts arrive as bare pairs that do not say which row they belong to, and a pitch check names one limit while saying nothing of the others. Some faults pass altogether: a limit that drags another along, or a rebuilt list with three rows but the wrong sections. Failures for sample counts, pitch limits, the base-pitch veto, row selection, rebuilt rows and stored NX1 algorithms should say what was wrong, and no existing check may be weakened.

The weakness sits in how these tests speak when they fail. The sample checks put HeadSamples and TailSamples of a row into an array and compare it with a literal pair such as "100" and "100". A mismatch then shows two small arrays of strings. Nothing in that text says whether the row is Looped, HeadOnly or Kick, or which loop range was in force. The stack trace gives a line number, but the reader still has to open the test and reconstruct the step.

The pitch test has the same trouble and a real gap besides. After MinPitch is set to 80 it looks only at MinPitch, and after MaxPitch is set to 40 it looks only at MaxPitch. The step in between, MinPitch set to 50, is not looked at at all. The rule under test is that two limits cannot cross, which concerns both ends at once, so checking one end per step leaves half of the rule to chance.

A concrete fault shows it. Suppose setting MinPitch to 80 correctly stores 72 but also pushes MaxPitch to 80. Today the first check compares 72 with 72 and passes; then MinPitch becomes 50, MaxPitch 40 is clamped to 50, and the second check passes too. With all three pitches checked after each step, the test stops at once and reports "MinPitch set to 80: expected min 72, base 60, max 72, but the section holds min 72, base 60, max 80." That sentence is nearly a diagnosis.

I want one small assertion helper for each kind of state these tests look at: the sample counts of a row, the three pitches of a section, and the NX1 algorithm of a section. Each takes a short description of the step as its first argument and puts it at the front of the message, followed by the expected and the actual values. The alternative is a message written out at every call, but the same long concatenation would then stand five times for the samples alone, and the wording would drift.

For the samples the comparison stays as strict as it is now: head and tail must both equal the given strings. If the Looped row failed to follow its range to (40, 199) and still showed its old counts, today's output would set "40", "160" against "100", "100". The new output reads "Looped row after its range becomes (40, 199): expected head 40 and tail 160, but the row shows head 100 and tail 100." The stale values and the cause then stand side by side.

The NX1 comparison needs a little care. The present checks compare whole NxpEncodeAlgorithm values, not just their two halves, and I do not want to loosen that by comparing only Head and Tail. So the helper builds the expected value from the two halves and asks it with Equals whether the stored one is the same, which should be the equality that Assert.Equal already relies on for this type. Head and Tail serve only to spell out the message.

The three NX1 steps are worth telling apart because they differ in which half may move. Choosing "PCM" in head-only mode has to give a PCM head and leave the M_LAW tail alone. If the row wrote both halves, the message would read "PCM chosen in head-only mode: expected head PCM, tail M_LAW, but the section holds head PCM, tail PCM." How the type prints itself in a plain comparison is probably adequate, but it cannot say which mode the choice was made in.

The selection check goes through Assert.Same, which sees two quite different faults alike: no section was reported, or the wrong one was. I put a check with its own message ahead of it for the first case, so that a null reads as a selection that reported no pitch section. Assert.Same stays behind it and still settles identity, so nothing is given up there.

After PitchSectionAdded the test only counts three rows. A rebuild that listed Looped twice and left out the new section would count three and pass. I keep the new section in a variable and compare the contents of the rows with the three sections in order. That implies the count, so the bare number is no longer needed. A collection comparison also shows the position where the two lists part, which a count cannot do. I expect the rebuild to follow the order of PitchSections, and the new section goes in at the end.

For the veto, the handler at present records only the pitch it refuses, and that record is read at the very end. If the row never raised BasePitchChanging, 64 would be written and the test would fail with 60 against 64, which looks like a refusal being ignored when in truth nobody was asked. So the handler also notes every pitch it is asked about, and that record is checked before the stored pitch is.

The same record makes the second half of the veto sharper. Setting 62 is accepted, and today only the stored value is looked at. Checking that the listener has been asked about 64 and then 62 pins down that an accepted change is put to the listener as well, instead of slipping past it. The refused list keeps its own final check, so the existing statement that only 64 is turned down survives unchanged.

There is one odd corner in the pitch values. Once MaxPitch has been clamped to 50, the base pitch of 60 lies above both limits, and the test goes on to accept 62. The existing expectations already need the base to remain at 60 up to the refusal, so including it in each step asks for nothing new of the row. After 62 is accepted I check only the base pitch, because I do not want to decide here whether an out-of-range base may one day move a limit.

A missing import could tempt me at this point, and I avoid it. The tests construct Range without qualification, and bringing in the System namespace could make that name ambiguous with the library's own Range type. The helpers need only string concatenation and Assert.True with a message, so the present usings suffice.

What the tests should pin down after this is the same behaviour as before plus the gaps named above: both limits and the base after each limit change, the identity and order of rebuilt rows, and the listener being consulted for every base pitch. The step descriptions have to be kept true when somebody alters a value, which is a small cost. I have not run any of this; the stricter expectations follow from the rules the tests already state, and a first run should confirm them.

@@ -23,6 +23,45 @@
     /// </summary>
     public class InstrumentPreviewTests
     {
+        /// <summary>
+        /// Checks the sample counts a row shows. The step names the row and its range, so a failure
+        /// says which row is wrong and shows head and tail together.
+        /// </summary>
+        private static void AssertSamples(string step, string head, string tail, SubpatchPreviewItem row)
+        {
+            Assert.True(
+                row.HeadSamples == head && row.TailSamples == tail,
+                step + ": expected head " + head + " and tail " + tail
+                    + ", but the row shows head " + row.HeadSamples + " and tail " + row.TailSamples + ".");
+        }
+
+        /// <summary>
+        /// Checks both pitch limits and the base pitch at once, so a step that moves a pitch it
+        /// should leave alone fails there and shows all three.
+        /// </summary>
+        private static void AssertPitches(string step, int min, int basePitch, int max, PitchSection section)
+        {
+            Assert.True(
+                section.MinPitch == min && section.BasePitch == basePitch && section.MaxPitch == max,
+                step + ": expected min " + min + ", base " + basePitch + ", max " + max
+                    + ", but the section holds min " + section.MinPitch + ", base " + section.BasePitch
+                    + ", max " + section.MaxPitch + ".");
+        }
+
+        /// <summary>
+        /// Checks the NX1 algorithm stored in a section. The whole values are compared; the halves
+        /// are spelled out only for the message.
+        /// </summary>
+        private static void AssertNx1Algorithm(string step, EncodeAlgorithm head, EncodeAlgorithm tail, PitchSection section)
+        {
+            var expected = new NxpEncodeAlgorithm { Head = head, Tail = tail };
+            var actual = section.NxpEncodeAlgorithm;
+            Assert.True(
+                expected.Equals(actual),
+                step + ": expected head " + head + ", tail " + tail
+                    + ", but the section holds head " + actual.Head + ", tail " + actual.Tail + ".");
+        }
+
         [Fact]
         public void EditedInstrumentIsListedOneRowPerPitchSectionAndFollowsItsChanges()
         {
@@ -50,25 +89,29 @@
             SubpatchPreviewItem first = preview.SubpatchPreviewItems[0];
             // The base-pitch choices run from key 24 to 119 inclusive, 96 entries.
             Assert.Equal(119 - 24 + 1, first.BasePitchItems.Count);
-            Assert.Equal(new[] { "100", "100" }, new[] { first.HeadSamples, first.TailSamples });
+            AssertSamples("Looped row with range (100, 199)", "100", "100", first);
             Assert.Equal("μ-LAW + PCM", first.Nx1EncodeAlgorithmPair);
-            Assert.Equal(new[] { "500", "-" }, new[] { preview.SubpatchPreviewItems[1].HeadSamples, preview.SubpatchPreviewItems[1].TailSamples });
+            AssertSamples("HeadOnly row", "500", "-", preview.SubpatchPreviewItems[1]);
 
             // The row is not rebuilt: it reads the new range (40, 199) and shows 40 and 199 - 40 +
             // 1 = 160.
             looped.LoopRange = new Range(40, 199);
-            Assert.Equal(new[] { "40", "160" }, new[] { first.HeadSamples, first.TailSamples });
+            AssertSamples("Looped row after its range becomes (40, 199)", "40", "160", first);
 
             // Selecting a row is expected to raise SelectPitchSectionByInstrumentPreview carrying
             // that row's section.
             preview.SelectedSubpatchPreviewItem = preview.SubpatchPreviewItems[1];
+            Assert.True(selected != null, "Selecting the HeadOnly row reported no pitch section.");
             Assert.Same(headOnly, selected);
 
-            instrument.PitchSections.Add(new PitchSection());
+            var added = new PitchSection { Name = "Added" };
+            instrument.PitchSections.Add(added);
             // Adding a section to the instrument is not enough; the rows are rebuilt on
             // PitchSectionAdded, and the selection is cleared by the rebuild.
             Reach.Raise(projectService, "PitchSectionAdded", new IdbFileEventArgs());
-            Assert.Equal(3, preview.SubpatchPreviewItems.Count);
+            // The sections are compared, not just counted, so a failure shows which row is missing
+            // or out of place.
+            Assert.Equal(new object[] { looped, headOnly, added }, preview.SubpatchPreviewItems.Select(i => i.Content));
             Assert.Null(preview.SelectedSubpatchPreviewItem);
 
             communicatingService.ReportClearAll();
@@ -90,10 +133,10 @@
             SubpatchPreviewItem row = Assert.Single(preview.SubpatchPreviewItems);
             Assert.Same(kick, row.Content);
             Assert.Equal("Kick", row.SubpatchName);
-            Assert.Equal(new[] { "10", "20" }, new[] { row.HeadSamples, row.TailSamples });
+            AssertSamples("Kick row with range (10, 29)", "10", "20", row);
 
             kick.LoopRange = new Range(5, 29);
-            Assert.Equal(new[] { "5", "25" }, new[] { row.HeadSamples, row.TailSamples });
+            AssertSamples("Kick row after its range becomes (5, 29)", "5", "25", row);
         }
 
         [Fact]
@@ -104,17 +147,22 @@
 
             // 80 is above MaxPitch 72, so it is clamped to 72; likewise MaxPitch 40 below MinPitch
             // 50 becomes 50.
+            // Every step checks the other limit too, and the base pitch, which keeps its initial 60
+            // while the limits move.
             row.MinPitch = 80;
-            Assert.Equal(72, pitchSection.MinPitch);
+            AssertPitches("MinPitch set to 80", 72, 60, 72, pitchSection);
             row.MinPitch = 50;
+            AssertPitches("MinPitch set to 50", 50, 60, 72, pitchSection);
             row.MaxPitch = 40;
-            Assert.Equal(50, pitchSection.MaxPitch);
-
+            AssertPitches("MaxPitch set to 40", 50, 60, 50, pitchSection);
+
+            var asked = new List<int>();
             var refused = new List<int>();
             // Setting Handled refuses the change, so 64 is never written and the base pitch stays
             // at 60.
             row.BasePitchChanging += (s, e) =>
             {
+                asked.Add(e.BasePitch);
                 if (e.BasePitch == 64)
                 {
                     refused.Add(e.BasePitch);
@@ -122,8 +170,13 @@
                 }
             };
             row.BasePitch = 64;
-            Assert.Equal(60, pitchSection.BasePitch);
+            // Checked before the stored pitch: a row that never asks is a different fault from one
+            // that ignores the refusal.
+            Assert.Equal(new[] { 64 }, asked);
+            AssertPitches("BasePitch set to 64 and refused", 50, 60, 50, pitchSection);
             row.BasePitch = 62;
+            // An accepted change is put to the listener as well.
+            Assert.Equal(new[] { 64, 62 }, asked);
             Assert.Equal(62, pitchSection.BasePitch);
             Assert.Equal(new[] { 64 }, refused);
         }
@@ -140,7 +193,7 @@
 
             // A pair choice writes both halves of the NX1 algorithm.
             row.Nx1EncodeAlgorithmPair = "PCM8 + PCM8";
-            Assert.Equal(new NxpEncodeAlgorithm { Head = EncodeAlgorithm.PCM8, Tail = EncodeAlgorithm.PCM8 }, pitchSection.NxpEncodeAlgorithm);
+            AssertNx1Algorithm("PCM8 + PCM8 chosen", EncodeAlgorithm.PCM8, EncodeAlgorithm.PCM8, pitchSection);
 
             pitchSection.NxpEncodeAlgorithm = new NxpEncodeAlgorithm { Head = EncodeAlgorithm.M_LAW, Tail = EncodeAlgorithm.M_LAW };
             // In head-only mode single algorithms are offered, and a choice changes only Head,
@@ -148,14 +201,14 @@
             pitchSection.Mode = SynthesizeMode.HeadOnly;
             Assert.Equal(new[] { "μ-LAW", "PCM", "PCM8" }, row.Nx1EncodeAlgorithmPairs);
             row.Nx1EncodeAlgorithmPair = "PCM";
-            Assert.Equal(new NxpEncodeAlgorithm { Head = EncodeAlgorithm.PCM, Tail = EncodeAlgorithm.M_LAW }, pitchSection.NxpEncodeAlgorithm);
+            AssertNx1Algorithm("PCM chosen in head-only mode", EncodeAlgorithm.PCM, EncodeAlgorithm.M_LAW, pitchSection);
 
             pitchSection.Mode = SynthesizeMode.TailOnly;
             // In tail-only mode the shown choice is read from Tail, and PCM8 replaces only Tail,
             // keeping the PCM head.
             Assert.Equal("μ-LAW", row.Nx1EncodeAlgorithmPair);
             row.Nx1EncodeAlgorithmPair = "PCM8";
-            Assert.Equal(new NxpEncodeAlgorithm { Head = EncodeAlgorithm.PCM, Tail = EncodeAlgorithm.PCM8 }, pitchSection.NxpEncodeAlgorithm);
+            AssertNx1Algorithm("PCM8 chosen in tail-only mode", EncodeAlgorithm.PCM, EncodeAlgorithm.PCM8, pitchSection);
         }
 
         [Fact]
